The wallet and duel state messages each spell out their field order twice, once for sending and once for receiving. The duel message has twenty-one fields, so a change to one list that misses the other still compiles and silently puts wrong values on the client. Please make each of these two messages state its order and field types in one place that serves both directions. The bytes on the wire, the public fields and their defaults must stay exactly as they are, including a null duel name being sent as empty.

DuelStateMessage describes its wire layout twice. Serialize writes twenty-one values, and Deserialize reads twenty-one values back, and nothing but care keeps the two lists equal. WalletMessage does the same with two values. The header comment admits the cost when it says that reader and writer must change together. I want that rule to hold by construction for these two messages, so that nobody has to remember it.

The danger is that a mismatch is quiet. The stream carries no field names or tags, only values in order, so a reader that takes them in another order usually still finds enough bytes. In the wallet both fields are ints. If someone swapped the two lines on one side only, a message with Tokens 7 and ParticipantId 2 would arrive as Tokens 2 and ParticipantId 7, with no exception and no compiler complaint.

In the duel message the types vary, which makes it look safer than it is. An int and a float both take four bytes, so moving LivesB past HealthA on one side only leaves every later field aligned. A LivesB of 3 would then be read as a float of about 4.2e-45, and the health value would turn into a huge integer. The HUD takes LivesB and HealthB straight from the message, so the player would simply see nonsense.

The cure is to have one ordered list of fields and run it in either direction. I add a small struct, WireCursor, built on either a NetworkWriter or a NetworkReader. Its Field method takes a field by ref: with a writer it sends the value, with a reader it fills it. Each message then has one private Layout method that names its fields in order, and the two overrides only choose the direction.

Field has one overload for each type these messages use: byte, int, uint, float, bool and string. An argument passed by ref must match the parameter type exactly, with no implicit conversion, so the declared type of the field decides how it travels. That removes the second kind of drift, where the order agrees but one side uses the wrong read call. It matters most for BodyA and BodyB, whose comment warns that the reader must use ReadUInt32 to stay aligned.

I keep that warning in a shorter form. The useful part is that these two are plain 4-byte uints while RosterMessage and CeremonyMessage use the packed form, because someone could be tempted to make them uniform. The sentence about the reader goes, since there is no longer a separate reader to get wrong. The uint overload pairs Write with ReadUInt32, which is exactly the pair of calls used today.

The names need the most care. Serialize currently sends NameA ?? string.Empty without touching NameA itself. The string overload has to do the same, so it coalesces inside the Write call and never assigns on the sending side. Assigning the empty string back through the ref would look harmless, but sending a message would then alter it, and the duel service keeps a State object that it fills over time.

Take a duel message with IdB 4, NameA null, NameB "Huntress" and LivesA 3. Today the stream around those fields is 4, then an empty string, then "Huntress", then 3, and the sender's NameA is still null afterwards. Under the new Layout the calls are Field on IdB, NameA, NameB and LivesA in that order, which gives the same four values in the same form and again leaves NameA null. The receiver gets the same strings as before.

The wallet works the same way. With Tokens 7 and ParticipantId 2, the present code writes the four bytes of 7 and then the four bytes of 2, and reading restores both. The new Layout visits Tokens and then ParticipantId, each through the int overload, so it yields the same eight bytes and the same result. An unset ParticipantId still goes out as its default of -1, because I leave the field and its initializer alone.

I considered smaller steps. Helpers that write or read an A/B pair would shorten the duel lists, but there would still be two of them, so the real problem would stay. Moving the shared half into a base class would tie unrelated messages together for no gain. Reflection over the fields would tie the wire order to the declaration order, which happens to match it in these two messages today, but nobody expects moving a declaration to change the protocol.

I leave the other two messages out on purpose. The header says that MatchStateMessage puts Protocol first in the stream, and that message is probably what lets a client notice a version mismatch, so I would rather not touch it in the same step. SettingsSnapshotMessage bounds its list by the bytes left in the message, which is work that only a reader does, so a symmetrical walk fits it poorly. The header comment now says which messages share a layout and which still need both sides changed together.

Failure behaviour should not shift either. Values are still read one after another and stored as each arrives, so if a short message makes a read throw, the earlier fields are already set and the later ones keep their defaults, just as now. WireCursor never catches anything. It is a struct with two readonly references, so passing it by value into Layout is fine: the position lives in the writer or reader, not in the cursor.

For the rest of the program nothing changes. All the public members remain fields with the same names, types and defaults. That matters because the duel service assigns State.HpB and State.MaxHpB by deconstruction, and the client handler reads msg.ParticipantId directly. It also matters to the new code, since ref can bind to a field but not to a property. Both overrides keep their signatures, and neither class gains a constructor, so code that creates them without arguments still works.

A test should pin the bytes as well as a round trip, because a round trip alone would pass even if the shared list were reordered. I would fill a DuelStateMessage with a distinct value in every field, serialize it, and read the stream with explicit NetworkReader calls in the present order. Then I would deserialize it into a fresh message and compare all twenty-one fields. A second case should send a null NameA, expect an empty string on arrival, and check that the sender's field is still null. The wallet needs only its two values checked in order.

@@ -1,7 +1,8 @@
 /*
  * Declares four more UNet messages: the match phase state, the settings snapshot that a client
- * applies by revision, a participant's token wallet, and one duel's live state. Each has its own
- * hand-written layout, so reader and writer must change together. MatchStateMessage puts Protocol
+ * applies by revision, a participant's token wallet, and one duel's live state. The wallet and the
+ * duel state each list their fields once, in a Layout method used for both directions. The other
+ * two keep a separate reader and writer that must change together. MatchStateMessage puts Protocol
  * first in the stream. SettingsSnapshotMessage bounds its list size by the bytes actually left in
  * the message rather than by a fixed cap.
  */
@@ -93,26 +94,42 @@
         }
     }
 
+    // Walks a message's fields in one direction: built on a writer it sends each field, built on a
+    // reader it fills each field. The field's declared type picks its form on the wire.
+    internal struct WireCursor
+    {
+        private readonly NetworkWriter _writer;
+        private readonly NetworkReader _reader;
+
+        public WireCursor(NetworkWriter writer) { _writer = writer; _reader = null; }
+        public WireCursor(NetworkReader reader) { _writer = null; _reader = reader; }
+
+        public void Field(ref byte value) { if (_writer != null) _writer.Write(value); else value = _reader.ReadByte(); }
+        public void Field(ref int value) { if (_writer != null) _writer.Write(value); else value = _reader.ReadInt32(); }
+        public void Field(ref uint value) { if (_writer != null) _writer.Write(value); else value = _reader.ReadUInt32(); }
+        public void Field(ref float value) { if (_writer != null) _writer.Write(value); else value = _reader.ReadSingle(); }
+        public void Field(ref bool value) { if (_writer != null) _writer.Write(value); else value = _reader.ReadBoolean(); }
+        // A null string is sent as empty, and the sender's own field is left as it is.
+        public void Field(ref string value) { if (_writer != null) _writer.Write(value ?? string.Empty); else value = _reader.ReadString(); }
+    }
+
     // A participant's token balance.
     internal sealed class WalletMessage : MessageBase
     {
         public int Tokens;
         public int ParticipantId = -1;
 
+        public override void Serialize(NetworkWriter writer) => Layout(new WireCursor(writer));
+        public override void Deserialize(NetworkReader reader) => Layout(new WireCursor(reader));
+
         /// <summary>
         /// Tokens goes first and ParticipantId second. ParticipantId stays at -1 unless the sender
         /// sets it.
         /// </summary>
-        public override void Serialize(NetworkWriter writer)
+        private void Layout(WireCursor wire)
         {
-            writer.Write(Tokens);
-            writer.Write(ParticipantId);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            Tokens = reader.ReadInt32();
-            ParticipantId = reader.ReadInt32();
+            wire.Field(ref Tokens);
+            wire.Field(ref ParticipantId);
         }
     }
 
@@ -136,60 +153,38 @@
         public uint BodyA, BodyB;
         public float HpA, MaxHpA, HpB, MaxHpB;
 
+        public override void Serialize(NetworkWriter writer) => Layout(new WireCursor(writer));
+        public override void Deserialize(NetworkReader reader) => Layout(new WireCursor(reader));
+
         /// <summary>
         /// Twenty-one fields in a fixed order. The two name strings sit between the ids and the
         /// lives, and a null name is sent as empty.
         /// </summary>
-        public override void Serialize(NetworkWriter writer)
+        private void Layout(WireCursor wire)
         {
-            writer.Write(Stage);
-            writer.Write(Index);
-            writer.Write(Count);
-            writer.Write(IdA);
-            writer.Write(IdB);
-            writer.Write(NameA ?? string.Empty);
-            writer.Write(NameB ?? string.Empty);
-            writer.Write(LivesA);
-            writer.Write(LivesB);
-            writer.Write(HealthA);
-            writer.Write(HealthB);
-            writer.Write(Result);
-            writer.Write(WinnerId);
-            writer.Write(EliminatedA);
-            writer.Write(EliminatedB);
-            // BodyA and BodyB use plain 4-byte uint writes, not the packed form used in
-            // RosterMessage and CeremonyMessage. The reader must use ReadUInt32 to stay aligned.
-            writer.Write(BodyA);
-            writer.Write(BodyB);
-            writer.Write(HpA);
-            writer.Write(MaxHpA);
-            writer.Write(HpB);
-            writer.Write(MaxHpB);
-        }
-
-        public override void Deserialize(NetworkReader reader)
-        {
-            Stage = reader.ReadByte();
-            Index = reader.ReadInt32();
-            Count = reader.ReadInt32();
-            IdA = reader.ReadInt32();
-            IdB = reader.ReadInt32();
-            NameA = reader.ReadString();
-            NameB = reader.ReadString();
-            LivesA = reader.ReadInt32();
-            LivesB = reader.ReadInt32();
-            HealthA = reader.ReadSingle();
-            HealthB = reader.ReadSingle();
-            Result = reader.ReadByte();
-            WinnerId = reader.ReadInt32();
-            EliminatedA = reader.ReadBoolean();
-            EliminatedB = reader.ReadBoolean();
-            BodyA = reader.ReadUInt32();
-            BodyB = reader.ReadUInt32();
-            HpA = reader.ReadSingle();
-            MaxHpA = reader.ReadSingle();
-            HpB = reader.ReadSingle();
-            MaxHpB = reader.ReadSingle();
+            wire.Field(ref Stage);
+            wire.Field(ref Index);
+            wire.Field(ref Count);
+            wire.Field(ref IdA);
+            wire.Field(ref IdB);
+            wire.Field(ref NameA);
+            wire.Field(ref NameB);
+            wire.Field(ref LivesA);
+            wire.Field(ref LivesB);
+            wire.Field(ref HealthA);
+            wire.Field(ref HealthB);
+            wire.Field(ref Result);
+            wire.Field(ref WinnerId);
+            wire.Field(ref EliminatedA);
+            wire.Field(ref EliminatedB);
+            // BodyA and BodyB travel as plain 4-byte uints, not in the packed form used in
+            // RosterMessage and CeremonyMessage.
+            wire.Field(ref BodyA);
+            wire.Field(ref BodyB);
+            wire.Field(ref HpA);
+            wire.Field(ref MaxHpA);
+            wire.Field(ref HpB);
+            wire.Field(ref MaxHpB);
         }
     }
 }
